The face animation's clip list and its odds are buried in a chain of if/else thresholds inside chooseAnime. Each branch's share is only implied by the gap to the next threshold. Adding, removing or reweighting a clip means shifting several numbers and the range passed to Random.Range, and keeping them all consistent by hand. There are also two frame-playing coroutines that differ only in how many digits the frame number is padded to. Please make the clip set one readable weighted list with a single frame player. Every clip must keep its current odds and sprite names.

Today chooseAnime draws `rand` with `Random.Range(0, 225)`, which for ints gives 0 to 224. It then walks a descending chain of comparisons. Above 125 plays breathing, 101 to 125 plays one natural slice, and so on down. Seven outcomes come out of this. Their probabilities are never written anywhere. They exist only as the distance between one threshold and the next: 99, 25, 25, 25, 30, 6 and 15 values, which add up to 225. The comment above the draw has to explain this by example, which shows how opaque it is.

The weakness is maintenance, not behaviour. If someone wants the butterfly clip a little more often, they cannot just change one number. They have to widen the `rand >= 15` branch, which eats into the glass clip below it, or change the 225 and every threshold above. Each clip's odds are coupled to its neighbours and to the range constant. Nothing checks that they still add up.

The second awkwardness is that runAnimeGlass and runAnimeGlassLess0 are the same loop. Both count from startFrame to endFrame inclusive, load `"Mitsuku/" + folderName + "/" + spriteName` from Resources, and wait 0.04 real seconds. The only difference is the padding. One pads to three digits with a three-way if, and the other to two digits. The glass clip needs the two-digit one only because its sprites are named that way. The branch in chooseAnime that picks a method is really picking a padding width.

I want each clip described once, as data. A clip has a weight, a name base, a folder, a start frame, an end frame and a digit count. These go in a small private struct, FaceClip, with a constructor, and the clips go in a static readonly array, faceClips. The drawing becomes a generic weighted pick. A helper, pickClip, sums the weights, draws `Random.Range(0, total)`, and walks the rows, subtracting each weight until the draw falls inside one. chooseAnime shrinks to picking a row and yielding on the one frame player with that row's values.

The order of the rows matters for keeping today's behaviour exactly, not just statistically. The old chain gives the lowest draws to the glass clip and the highest to breathing. So I list the rows from low to high: glass (15), butterfly (6), natural 0 to 18 (30), natural 18 to 38 (25), natural 36 to 52 (25), natural 58 to 70 (25), breathing (99). The weights sum to 225, so the draw is still `Random.Range(0, 225)`, and the cumulative walk maps each value to the same clip as before.

Take a draw of 18. The old code fails `rand > 125`, `> 100`, `> 75`, `> 50` and `> 20`, then passes `rand >= 15`, and plays butterfly frames 0 to 358. In the new walk, 18 is not below the glass weight of 15, so it becomes 3. Then 3 is below the butterfly weight of 6, so butterfly is chosen with the same frame range. A draw of 130 takes the first branch in the old chain and plays breathing 0 to 86. In the new walk it drops through 15, 6, 30, 25, 25 and 25, leaving 4. That is below 99, so it gets breathing. Because the same single Random.Range call is made with the same range, a fixed Random seed produces the same sequence of clips as before. I find that reassuring.

I considered keeping the if/else and just naming the thresholds as constants. That would still leave each clip's weight implied by differences. It would also still need a threshold shift whenever a clip is added. I also considered exposing the table as a serialized public list so it could be tuned in the inspector. That invites scene data to override the defaults silently, and it widens the component's public surface for something nobody has asked for. A private static table keeps the public fields exactly as they are. The `audios` list stays untouched, and the test that builds a GameObject with Image, MitsukuFace and AudioSource still compiles and behaves the same.

For the single frame player I keep runAnimeGlass and give it an `int digits` parameter before the optional clip. The three-way padding if becomes `nameBase + index.ToString().PadLeft(digits, '0')`. PadLeft only adds characters when the string is shorter than the width, so it reproduces both old schemes. With three digits, 7 gives 007, 58 gives 058 and 358 gives 358. With two digits, 7 gives 07 and 292 stays 292. That is exactly what the two removed branches produced, including the glass clip reaching three digits past 99.

runAnimeGlassLess0 is private and only chooseAnime calls it, so once the glass row carries `digits` 2 it can go entirely. The audio handling in runAnimeGlass stays as it is. chooseAnime passes null for the clip, as every old call did, so no sound starts where none did before. The comment about a start above the end showing nothing remains true, because the while condition is unchanged.

The struct is passed by value. chooseAnime copies the picked row into a local before yielding, so nothing can change under a running clip. The table is static and readonly, so the reference cannot be swapped. The elements are structs that nothing outside the class can reach.

Edge cases in pickClip are limited because the table is fixed in code. All weights are positive, so the total is 225 and the walk always returns inside the loop. I still end with returning the last index rather than throwing. That gives the method a defined answer if a future row has weight 0 and the arithmetic is ever off. A zero-weight row simply never matches, since no draw is below 0. Negative weights would be a programming error in the table itself, and I do not try to handle them.

The header comment needs two touches. It should say the clips and their odds come from one weighted table. It should also say the padding now follows each clip's own digit count, instead of implying a single scheme. The explanatory comment above the old draw goes away with the chain. Its content moves into the comment on pickClip, which states that rows are walked in table order, with the concrete ranges for glass and breathing under the current weights. The padding comment in runAnimeGlass is rewritten to cover both widths, so none of the remaining comments describe code that no longer exists.

A test worth writing would pin the mapping from draw to clip. I would seed UnityEngine.Random and compare the sequence of first sprite names against the sequence the old chain would produce for the same seed. An edit-mode test could also check that the faceClips weights sum to 225 and that every row's start is not above its end. Another check worth having is that the sprite names for frames 7 and 292 of the glass clip come out as the name base plus 07 and 292. These are the cases where a wrong digit count would load a null sprite and blank the face.

Callers see nothing different. There is no new public member, the public `audios` list is untouched, timing per frame is still 0.04 real seconds, and the clip odds and names are the same. Only the internal shape changes, so the next clip can be added with one row.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping face animation on a UI Image by swapping sprites loaded from Resources, picking
- * a random clip each time the previous one ends. chooseAnime draws a number and runs one frame
+ * a random clip each time the previous one ends. Clips and their odds come from one weighted table,
+ * so adding a clip means adding one row. chooseAnime draws a number and runs one frame
  * loop to completion before drawing again, so clips never overlap. Each frame shows for 0.04 real
- * seconds, about 25 frames per second. The sprite name is built from a base name plus a
- * zero-padded frame index.
+ * seconds, about 25 frames per second. The sprite name is built from a base name plus a frame
+ * index zero-padded to the clip's own digit count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
     private Image img;
     private AudioSource audio;
     public List<AudioClip> audios = new List<AudioClip>();
+
+    private struct FaceClip
+    {
+        public int weight;
+        public string nameBase;
+        public string folderName;
+        public int startFrame;
+        public int endFrame;
+        public int digits;
+
+        public FaceClip(int weight, string nameBase, string folderName, int startFrame, int endFrame, int digits)
+        {
+            this.weight = weight;
+            this.nameBase = nameBase;
+            this.folderName = folderName;
+            this.startFrame = startFrame;
+            this.endFrame = endFrame;
+            this.digits = digits;
+        }
+    }
+
+    // Each clip is picked with odds of its weight over the sum of all weights (225 here).
+    private static readonly FaceClip[] faceClips = new FaceClip[]
+    {
+        new FaceClip(15, "Mitsuko Glass _ ", "Glass", 0, 292, 2),
+        new FaceClip(6, "buttefly_", "Butterfly", 0, 358, 3),
+        new FaceClip(30, "Natural Yo_", "Natural 640x360 yo", 0, 18, 3),
+        new FaceClip(25, "Natural Yo_", "Natural 640x360 yo", 18, 38, 3),
+        new FaceClip(25, "Natural Yo_", "Natural 640x360 yo", 36, 52, 3),
+        new FaceClip(25, "Natural Yo_", "Natural 640x360 yo", 58, 70, 3),
+        new FaceClip(99, "Respiracao -_", "Respiracao", 0, 86, 3),
+    };
 
 
   // Start is called before the first frame update
@@ -30,45 +63,42 @@
     {
         while (true)
         {
-            // Random.Range with ints excludes the top, so rand is 0 to 224. For example, 130 picks
-            // the first branch (99 of 225 values), 18 falls in the 15 to 20 branch (six values),
-            // and 0 to 14 picks the last one.
-            int rand = Random.Range(0, 225);
+            FaceClip choice = faceClips[pickClip()];
 
-            if (rand > 125)
-            {
-                yield return StartCoroutine(runAnimeGlass("Respiracao -_", "Respiracao", 86, 0, null));
-            }
-            else if (rand > 100)
-            {
-                yield return StartCoroutine(runAnimeGlass("Natural Yo_", "Natural 640x360 yo", 70, 58, null));
-            }
-            else if (rand > 75)
-            {
-                yield return StartCoroutine(runAnimeGlass("Natural Yo_", "Natural 640x360 yo", 52, 36, null));
-            }
-            else if (rand > 50)
-            {
-                yield return StartCoroutine(runAnimeGlass("Natural Yo_", "Natural 640x360 yo", 38, 18, null));
-            }
-            else if (rand > 20)
-            {
-                yield return StartCoroutine(runAnimeGlass("Natural Yo_", "Natural 640x360 yo", 18, 0, null));
-            }
-            else if (rand >= 15)
-            {
-                yield return StartCoroutine(runAnimeGlass("buttefly_", "Butterfly", 358, 0, null));
-            }
-            else
-            {
-                yield return StartCoroutine(runAnimeGlassLess0("Mitsuko Glass _ ", "Glass", 292, 0));
-            }
+            yield return StartCoroutine(runAnimeGlass(choice.nameBase, choice.folderName, choice.endFrame, choice.startFrame, choice.digits, null));
 
 
         }
     }
 
-    IEnumerator runAnimeGlass(string nameBase, string folderName, int endFrame, int startFrame, AudioClip clip = null)
+    // Random.Range with ints excludes the top, so the draw is 0 to total - 1. Rows are walked in
+    // table order: with the current weights 0 to 14 gives the glass clip, 15 to 20 the butterfly,
+    // and 126 to 224 the breathing clip.
+    int pickClip()
+    {
+        int total = 0;
+
+        foreach (FaceClip faceClip in faceClips)
+        {
+            total += faceClip.weight;
+        }
+
+        int rand = Random.Range(0, total);
+
+        for (int i = 0; i < faceClips.Length; i++)
+        {
+            if (rand < faceClips[i].weight)
+            {
+                return i;
+            }
+
+            rand -= faceClips[i].weight;
+        }
+
+        return faceClips.Length - 1;
+    }
+
+    IEnumerator runAnimeGlass(string nameBase, string folderName, int endFrame, int startFrame, int digits, AudioClip clip = null)
     {
         // Frames run from startFrame up to and including endFrame; a start above the end shows
         // nothing.
@@ -82,23 +112,9 @@
 
         while (index <= endFrame)
         {
-            string spriteName;
-
-            // Pads to three digits: index 7 gives base plus 007, 58 gives base plus 058, and 358
-            // gives base plus 358.
-            if (index < 10)
-            {
-                spriteName = nameBase + "00" + index;
-            }
-            else if (index < 100)
-            {
-                spriteName = nameBase + "0" + index;
-            }
-            else
-            {
-                spriteName = nameBase + index;
-
-            }
+            // Pads to the given digit count: with three digits index 7 gives base plus 007 and 358
+            // gives base plus 358; with two digits 7 gives base plus 07 and 292 stays 292.
+            string spriteName = nameBase + index.ToString().PadLeft(digits, '0');
 
 
             img.sprite = Resources.Load<Sprite>("Mitsuku/" + folderName + "/" + spriteName);
@@ -110,32 +126,4 @@
 
         }
     }
-
-    IEnumerator runAnimeGlassLess0(string nameBase, string folderName, int endFrame, int startFrame)
-    {
-        int index = startFrame;
-
-        while (index <= endFrame)
-        {
-            string spriteName;
-
-            // Pads to two digits only: index 7 gives base plus 07, and 292 gives base plus 292.
-            if (index < 10)
-            {
-                spriteName = nameBase + "0" + index;
-            }
-            else
-            {
-                spriteName = nameBase + index;
-            }
-
-
-            img.sprite = Resources.Load<Sprite>("Mitsuku/" + folderName + "/" + spriteName);
-
-            index++;
-
-            yield return new WaitForSecondsRealtime(0.04f);
-
-        }
-    }
 }
